When the connection to the document source comes up or goes down, the panel refreshes the commands that show carrier and warehouse-list information, but not the plain PobierzInformacjeONosniku and PobierzInformacjeOLiscieMagazynowej commands. Changing the document-id restriction refreshes all four, so the two can keep a stale state after a connection change. The commands that depend on both conditions are also spelled out twice, which is how they drifted apart. Both conditions should refresh the same commands, each named in only one place, with everything refreshed today still refreshed in the same order.

Two setters in this view model end in a long call to FormatujPotrzebne. One belongs to the flag that says whether the document source is connected, the other to the private _ograniczenieIdDokumentow property. Each call spells out by hand the members whose state has to be looked at again, as a run of lambda expressions. The two runs are nearly the same text, since most commands need both a live connection and a suitable document restriction before they make sense.

Nearly the same is the problem. The restriction setter passes PobierzInformacjeONosniku and PobierzInformacjeONosnikuWyswietl, then PobierzInformacjeOLiscieMagazynowej and its Wyswietl counterpart. The connection setter passes only the two Wyswietl members. The comment above that call says it covers all elements dependent on the connection, and I see no reason why showing this information would depend on the connection while fetching it would not.

The effect is easy to miss. If something on screen is bound to one of the two omitted commands, it is not told to look again when the connection state flips. It keeps whatever state it had until another change happens to refresh it, such as a new restriction list. Whether a visible button is bound to them today still has to be checked in the markup, but the omission itself is plain in the two calls.

Take the connection flag going from false to true. Under the present lines FormatujPotrzebne receives 31 expressions: the fetch command, the two Wyswietl members, four letter preparation commands, three settings members, twenty export, completion and auto-fetch members, and the flag itself. Under the new lines it receives 33. The two extra ones sit directly before their Wyswietl counterparts, which is where the restriction setter already puts them.

Now take the restriction being assigned a fresh list. The present call passes 30 expressions, starting with PobierzDokumenty and ending with _ograniczenieIdDokumentow. The new array holds the same 30 in the same sequence, so nothing changes on that side. That makes the restriction a useful control: any difference there would mean I have lost or reordered a member while regrouping.

The smallest repair would be to type the two missing lambdas into the connection setter. That cures the symptom and leaves the cause alone. The next export command would again have to be written into both calls, and forgetting one produces no compile error and no exception, only a control that sometimes fails to update. I prefer to name each shared command once and let both conditions draw on that.

The order of the present calls suggests the grouping. Both start with fetching and letter preparation, and both end with the exports, the completion commands and the automatic fetch switch. Between those halves the connection setter alone has UstawieniaBazy, UstawieniaUzytkownikaSfery and PobieraneDokumenty. A single shared group would push these three either before or after everything else. Two groups, with the three joined in between, keep the sequence as it is.

I also consider calling FormatujPotrzebne several times in the setter, once for each group. It would read well, but that helper may do some work per call as well as per member, and I would rather not depend on that. Joining the groups into one complete array for each condition keeps a single call per change, just as now. The setters then shrink to one line that says which set is being refreshed.

FormatujPotrzebne takes a params array of expressions over this view model returning object, so a ready array can be passed in place of the separate lambdas without touching the helper. The lambdas capture nothing from the instance; they only name members of their parameter. They can therefore live in static readonly fields and serve every instance of the panel. The helper probably only reads the member names out of them, and that is worth confirming, because a shared array must not be modified by its receiver.

Static initializers run in textual order within the file, so the two groups have to stand above the two arrays that join them. If someone moved a group below its user, the join would meet a null and the type would fail to initialize. I keep all four fields together in one region and say so in the comment on the first group. Joining needs Concat and ToArray from System.Linq, which is imported already; the expression type needs System.Linq.Expressions.

There is one possible ambiguity with that import, because System.Windows also has a type called Expression. That one is not generic, and the lookup of a name with one type argument ignores it, so the declarations resolve cleanly. The private restriction property can still be named in a lambda, since the static fields belong to the same class and have the same access to its private members.

I leave the history connection flag out of this. Its setter refreshes the two EksportWybranego commands and itself, which is a much narrower set, and nothing in its lines suggests that it should follow the other two conditions. Pulling it into the shared groups would refresh commands that may have nothing to do with the history database. The two commands it names do also appear in the export group, but that overlap alone is no reason to merge them.

Callers notice little. The view reads the connection flag, and its name, type and value stay as they are. What differs is that a change of the flag now announces two more members, and an extra announcement costs at most one more look at a command's state. During construction the restriction assignment already passes those same two members, so they are accepted by the helper at that early stage too. The comments that describe the refresh need to point at the new fields, so that the next person adds a command in the right place.

A test should subscribe to property changes, flip the connection flag and check that PobierzInformacjeONosniku and PobierzInformacjeOLiscieMagazynowej are announced along with their Wyswietl counterparts. It should then assign a new restriction list and compare the announced names with the present sequence. A further check that everything in the two groups appears after either change would guard against the lists drifting apart again. I would also confirm that the three settings members are announced for the connection and not for the restriction.

@@ -6,12 +6,14 @@
  * creates default collections first, the injected services are stored next, and OdswiezenieMetod
  * reads through _bazaUstawienPlikowych. The two connection flags and the private document-id
  * restriction call FormatujPotrzebne when they change, passing every command property that depends
- * on them.
+ * on them. Commands that depend on both the source connection and the restriction are named once,
+ * in the static groups near the top of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Timers;
 using System.Windows;
 using DevExpress.Xpf.Bars;
@@ -65,6 +67,73 @@
         private const string OD_60_DNI = "W ciagu 60 dni";
         private const string WSZYSTKIE = "Wszystkie";
         #endregion
+        #region ODŚWIEŻANE POLECENIA
+        /// <summary>
+        /// Fetching and letter preparation commands that depend on both the source connection and
+        /// the document-id restriction. Both groups must stay above the arrays that join them,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Expression<Func<DokumentySubiektNexoViewModel, object>>[]
+            KOMENDY_POBIERANIA_I_LISTOW =
+        {
+            x => x.PobierzDokumenty,
+            x => x.PobierzInformacjeONosniku, x => x.PobierzInformacjeONosnikuWyswietl,
+            x => x.PobierzInformacjeOLiscieMagazynowej, x => x.PobierzInformacjeOLiscieMagazynowejWyswietl,
+            x => x.PrzygotujListyZbiorczo, x => x.PrzygotujListyZbiorczoEdycja,
+            x => x.PrzygotujListDlaPolaczonynych, x => x.PrzygotujListDlaPolaczonynychEdycja
+        };
+
+        /// <summary>
+        /// Export, completion and auto-fetch commands that depend on the same two conditions.
+        /// </summary>
+        private static readonly Expression<Func<DokumentySubiektNexoViewModel, object>>[]
+            KOMENDY_EKSPORTU_I_KOMPLETACJI =
+        {
+            x => x.EksportWybranegoDoKurierska48, x => x.EksportWybranegoDoKurierska48Edycja,
+            x => x.EksportWybranegoDoPoleconaEko, x => x.EksportWybranegoDoPoleconaEkoEdycja,
+            x => x.EksportWybranegoDoPoleconaPrio, x => x.EksportWybranegoDoPoleconaPrioEdycja,
+            x => x.EksportWybranegoDoFirmowaPolecona, x => x.EksportWybranegoDoFirmowaPoleconaEdycja,
+            x => x.EksportWybranegoDoValrovia, x => x.EksportWybranegoDoValroviaEdycja,
+            x => x.EksportWybranegoDoFedEx, x => x.EksportWybranegoDoFedExEdycja,
+            x => x.EksportWybranego, x => x.EksportWybranegoEdycja,
+            x => x.WykonajKrokiPoEksporcieDlaWybranego,
+            x => x.KompletujWybranyDokument,
+            x => x.KompletujDokumentPoNumerzeDokumentu,
+            x => x.KompletujDokumentPoNumerzeListu,
+            x => x.KompletujDokumentPoZawartosciPolaWlasnego,
+            x => x.PrzelaczAutomatycznePobieranie
+        };
+
+        /// <summary>
+        /// Everything refreshed when the source connection changes: both groups, the settings
+        /// members that need only the connection, and the flag itself as the last one.
+        /// </summary>
+        private static readonly Expression<Func<DokumentySubiektNexoViewModel, object>>[]
+            ODSWIEZANE_PO_ZMIANIE_POLACZENIA = KOMENDY_POBIERANIA_I_LISTOW
+                .Concat(new Expression<Func<DokumentySubiektNexoViewModel, object>>[]
+                {
+                    x => x.UstawieniaBazy, x => x.UstawieniaUzytkownikaSfery, x => x.PobieraneDokumenty
+                })
+                .Concat(KOMENDY_EKSPORTU_I_KOMPLETACJI)
+                .Concat(new Expression<Func<DokumentySubiektNexoViewModel, object>>[]
+                {
+                    x => x.CzyJestPolaczenieDoSubiektNexo
+                })
+                .ToArray();
+
+        /// <summary>
+        /// Everything refreshed when the document-id restriction changes: both groups and the
+        /// restriction itself as the last one.
+        /// </summary>
+        private static readonly Expression<Func<DokumentySubiektNexoViewModel, object>>[]
+            ODSWIEZANE_PO_ZMIANIE_OGRANICZENIA = KOMENDY_POBIERANIA_I_LISTOW
+                .Concat(KOMENDY_EKSPORTU_I_KOMPLETACJI)
+                .Concat(new Expression<Func<DokumentySubiektNexoViewModel, object>>[]
+                {
+                    x => x._ograniczenieIdDokumentow
+                })
+                .ToArray();
+        #endregion
         #region USTAWIENIA
 
         /// <summary>
@@ -150,7 +219,8 @@
 
         /// <summary>
         /// Same early-return pattern as the history flag. A change passes the whole set of fetch,
-        /// print, export, completion and auto-fetch members that need a Subiekt Nexo connection.
+        /// print, export, completion and auto-fetch members that need the connection, as named in
+        /// ODSWIEZANE_PO_ZMIANIE_POLACZENIA.
         /// </summary>
         public bool CzyJestPolaczenieDoSubiektNexo
         {
@@ -162,21 +232,7 @@
                 _czyJestPolaczenieDoSubiektNexo = value;
 
                 //wszystkie elementy zależne od połączenia do Subiekta Nexo
-                FormatujPotrzebne(x => x.PobierzDokumenty, x => x.PobierzInformacjeONosnikuWyswietl,
-                    x => x.PobierzInformacjeOLiscieMagazynowejWyswietl, x => x.PrzygotujListyZbiorczo,
-                    x => x.PrzygotujListyZbiorczoEdycja, x => x.PrzygotujListDlaPolaczonynych,
-                    x => x.PrzygotujListDlaPolaczonynychEdycja, x => x.UstawieniaBazy,
-                    x => x.UstawieniaUzytkownikaSfery, x => x.PobieraneDokumenty,
-                    x => x.EksportWybranegoDoKurierska48, x => x.EksportWybranegoDoKurierska48Edycja,
-                    x => x.EksportWybranegoDoPoleconaEko, x => x.EksportWybranegoDoPoleconaEkoEdycja,
-                    x => x.EksportWybranegoDoPoleconaPrio, x => x.EksportWybranegoDoPoleconaPrioEdycja,
-                    x => x.EksportWybranegoDoFirmowaPolecona, x => x.EksportWybranegoDoFirmowaPoleconaEdycja,
-                    x => x.EksportWybranegoDoValrovia, x => x.EksportWybranegoDoValroviaEdycja,
-                    x => x.EksportWybranegoDoFedEx, x => x.EksportWybranegoDoFedExEdycja, x => x.EksportWybranego,
-                    x => x.EksportWybranegoEdycja, x => x.WykonajKrokiPoEksporcieDlaWybranego,
-                    x => x.KompletujWybranyDokument, x => x.KompletujDokumentPoNumerzeDokumentu,
-                    x => x.KompletujDokumentPoNumerzeListu, x => x.KompletujDokumentPoZawartosciPolaWlasnego,
-                    x => x.PrzelaczAutomatycznePobieranie, x => x.CzyJestPolaczenieDoSubiektNexo);
+                FormatujPotrzebne(ODSWIEZANE_PO_ZMIANIE_POLACZENIA);
             }
         }
 
@@ -194,21 +250,7 @@
                     return;
                 _ograniczenieIdDokumentowWartosc = value;
 
-                FormatujPotrzebne(x => x.PobierzDokumenty, x => x.PobierzInformacjeONosniku,
-                    x => x.PobierzInformacjeONosnikuWyswietl, x => x.PobierzInformacjeOLiscieMagazynowej,
-                    x => x.PobierzInformacjeOLiscieMagazynowejWyswietl, x => x.PrzygotujListyZbiorczo,
-                    x => x.PrzygotujListyZbiorczoEdycja, x => x.PrzygotujListDlaPolaczonynych,
-                    x => x.PrzygotujListDlaPolaczonynychEdycja, x => x.EksportWybranegoDoKurierska48,
-                    x => x.EksportWybranegoDoKurierska48Edycja, x => x.EksportWybranegoDoPoleconaEko,
-                    x => x.EksportWybranegoDoPoleconaEkoEdycja, x => x.EksportWybranegoDoPoleconaPrio,
-                    x => x.EksportWybranegoDoPoleconaPrioEdycja, x => x.EksportWybranegoDoFirmowaPolecona,
-                    x => x.EksportWybranegoDoFirmowaPoleconaEdycja, x => x.EksportWybranegoDoValrovia,
-                    x => x.EksportWybranegoDoValroviaEdycja, x => x.EksportWybranegoDoFedEx,
-                    x => x.EksportWybranegoDoFedExEdycja, x => x.EksportWybranego, x => x.EksportWybranegoEdycja,
-                    x => x.WykonajKrokiPoEksporcieDlaWybranego, x => x.KompletujWybranyDokument,
-                    x => x.KompletujDokumentPoNumerzeDokumentu, x => x.KompletujDokumentPoNumerzeListu,
-                    x => x.KompletujDokumentPoZawartosciPolaWlasnego, x => x.PrzelaczAutomatycznePobieranie,
-                    x => x._ograniczenieIdDokumentow);
+                FormatujPotrzebne(ODSWIEZANE_PO_ZMIANIE_OGRANICZENIA);
             }
         }
         #endregion
